The decrypt page does needless work each time it refreshes or builds its option. Every UpdatePage call rewrites the banner on the password box, even when it already shows that exact text. Every read of the page option reads the security level twice. With certificate security, it also pushes the typed text into the shared default certificate's password, even when the certificate already holds that text.

These paths probably run often while the user works on the page, so they should only touch the box or the certificate when the value actually changes. The results must stay the same.

Today PageOption builds a fresh SecurityOption on every read. It queries SecurityLevel once for the initializer and again for the certificate check. With certificate security it always assigns OwnerPassword.Text to Global.Certificate.DefaultCertificate.Password, then fetches DefaultCertificate a second time to attach it to the option. UpdatePage ends by unconditionally assigning OwnerPassword.BannerText, choosing DecryptPage_PasswordBanner or SecurityPage_CertificatePassword based on IsPasswordSecurity.

The cost sits in those repeated writes. The banner on a text box with a cue banner is probably applied by sending a message to the native control and invalidating it. Reassigning the same string on every page update therefore probably causes a redraw for nothing. UpdatePage is the kind of method a page host calls whenever anything on the page changes, so this likely happens often.

The certificate password setter is a property on a shared object. Setting it may well do more than store a string, for example invalidate a loaded key. Doing that on every PageOption read, when the text has not changed, is wasted work on the shared object. SecurityLevel is a base-class property that probably reflects a selector control, so reading it twice per build is a small but pointless repeat.

I keep the behaviour identical and just stop repeating work. In PageOption I read SecurityLevel and OwnerPassword.Text into locals once and take DefaultCertificate into a local once. I assign the password only when the certificate's current Password differs, compared ordinally. The existing comment says the password stays set after the option is built. That stays true, because the certificate either already held the text or receives it now. I extend that comment so it also explains the skipped assignment.

For the banner, I move the assignment into a small private helper. It compares the box's current BannerText with the wanted text and returns early when they match. The caller picks the text with a conditional instead of the two-branch early return, which reads the same. I leave OwnerPassword.Enabled = true as it is, because the WinForms Enabled setter already does nothing when the value does not change. Guarding it would fix something that is already handled.

Another option the code suggests is to remember the last banner or last password in a field on the page. I do not want that. A field can drift from the real control or the shared certificate if something else changes them, for example another page writing the same default certificate. Comparing against the live value avoids that, and it costs only a string comparison. I use StringComparison.Ordinal for both comparisons so that culture rules never treat two different passwords or banners as equal. That requires a using for System.

Edge cases. If the certificate's Password is null and the box is empty, string.Equals(null, "") is false, so the setter still runs and the certificate ends up with "" exactly as before. If the banner is null before the first update, the comparison fails and the banner is assigned as before. The ComponentsInitialized and IsBusy early returns keep their order, so nothing changes for an uninitialised or busy page. It still has to be checked that DefaultCertificate.Password has a readable getter returning a string, which is probably so since it is assigned from a string. I also update the header comment to mention that unchanged values are not rewritten.

Two examples. With certificate security and "abc" typed, the current code sets DefaultCertificate.Password to "abc" on every PageOption read. The new code sets it on the first read and skips it on later reads while the text stays "abc". The option still carries that certificate, whose Password is "abc". With password security and the box already showing DecryptPage_PasswordBanner, every UpdatePage currently reassigns that banner. The new code leaves the box untouched. If the level switches to certificate security, the next update assigns SecurityPage_CertificatePassword once.

A test should check a few things. Repeated PageOption reads with unchanged text leave the certificate password equal to the typed text and produce options with the same SecurityLevel and OwnerPassword values as before. A change of security level between updates still swaps the banner. Updates with no change do not reassign BannerText, which can be observed through a change counter on the control.

@@ -3,8 +3,10 @@
  * builds a non-parallel SecurityOption from the chosen security level and the single password box.
  * With certificate security, the typed text becomes the password of the shared default
  * certificate; otherwise it becomes the owner password. UpdatePage changes the banner on that same
- * box to match the level.
+ * box to match the level. Neither the certificate password nor the banner is reassigned when it
+ * already holds the wanted text, so repeated builds and updates stay cheap.
  */
+using System;
 using System.Windows.Forms;
 using BatchPDFPro.Properties;
 
@@ -29,21 +31,27 @@
         {
             get
             {
+                // Read the level and the typed text once per build.
+                var level = SecurityLevel;
+                var password = OwnerPassword.Text;
                 var secOpt = new SecurityOption
                              {
-                                 SecurityLevel = SecurityLevel,
+                                 SecurityLevel = level,
                                  CanBeParallel = false
                              };
-                if (SecurityLevel == SecurityLevelId.CertificateSecurity)
+                if (level == SecurityLevelId.CertificateSecurity)
                 {
                     // Writes into the shared Global default certificate, so the password stays set
-                    // after this option is built.
-                    Global.Certificate.DefaultCertificate.Password = OwnerPassword.Text;
-                    secOpt.Certificate = Global.Certificate.DefaultCertificate;
+                    // after this option is built. The setter is only invoked when the typed text
+                    // differs from what the certificate already holds.
+                    var certificate = Global.Certificate.DefaultCertificate;
+                    if (!string.Equals(certificate.Password, password, StringComparison.Ordinal))
+                        certificate.Password = password;
+                    secOpt.Certificate = certificate;
                 }
                 else
                 {
-                    secOpt.OwnerPassword = OwnerPassword.Text;
+                    secOpt.OwnerPassword = password;
                 }
                 return secOpt;
             }
@@ -76,12 +84,21 @@
                 return;
             OwnerPassword.Enabled = true;
 
-            if (IsPasswordSecurity)
-            {
-                OwnerPassword.BannerText = Resources.DecryptPage_PasswordBanner;
+            SetPasswordBanner(IsPasswordSecurity
+                                  ? Resources.DecryptPage_PasswordBanner
+                                  : Resources.SecurityPage_CertificatePassword);
+        }
+
+        /// <summary>
+        /// Sets the banner of the password box, skipping the assignment when the box already
+        /// shows the requested text so that repeated page updates do not redraw it
+        /// </summary>
+        /// <param name="banner">The banner text to show</param>
+        private void SetPasswordBanner(string banner)
+        {
+            if (string.Equals(OwnerPassword.BannerText, banner, StringComparison.Ordinal))
                 return;
-            }
-            OwnerPassword.BannerText = Resources.SecurityPage_CertificatePassword;
+            OwnerPassword.BannerText = banner;
         }
         #endregion
     }
